A value without a description is shown as its name followed by the number, for example "Red(2)". That text cannot be turned back into a value, so parsing it gives null. A value the editor displays is then lost if it is typed back or re-parsed.

The converter should accept its own fallback text and return the same value. When the name and the number disagree, it should still return null.

When a field has no DescriptionAttribute, ConvertTo writes the enum text followed by the underlying number in parentheses. For an enum whose member Red has value 2 and no description, that gives "Red(2)". ConvertFrom first compares the string against each field's description. If nothing matches, it hands the whole string to Enum.TryParse. "Red(2)" is neither a name nor a number, so TryParse fails and leaves result null, and that null is returned. The converter cannot read back text it produced itself. Any string round trip through it, such as a property grid committing a value or a string-based store, silently drops every undescribed value.

I will keep the current order and add one more attempt at the end. Descriptions are still matched first, and plain names and numbers are still parsed as before. Only when both fail do I try the fallback form. A private helper handles that form. It splits at the last '(' and requires a trailing ')'. It parses the part before the parenthesis as an enum name and the part inside as an enum number, both with Enum.TryParse, and accepts the text only when the two give equal values. Comparing the two parsed enum values, rather than formatting the number and comparing strings, avoids depending on how the number was formatted. I could simply strip the parenthesised suffix and ignore it. That would quietly accept text like "Red(3)", which names one value while claiming another, and I would rather return null for that.

Splitting at the last '(' also handles flag combinations and undefined numbers. Enum.GetName gives null for those, so ConvertTo writes the enum text with the number. Read|Write with value 3 becomes "Read, Write(3)", and the name part "Read, Write" parses to 3, so it round-trips. An undefined 5 becomes "5(5)", whose name part parses as the number 5, which also matches. Negative underlying values come out as "-1" and Enum.TryParse accepts that. Text such as "(2)" with nothing before the parenthesis, "Red()", or "Red(2" without the closing bracket is rejected and still gives null. A description that happens to look like "Red(2)" is still caught by the description loop first, so described values behave exactly as now.

Nothing a caller does today changes. Any string that parsed before still parses to the same value, and non-string input still yields null. The only new outcome is a value where null came back before. The header comment lists the parsing steps, so it has to mention the new fallback. The inline comment about returning whatever TryParse leaves in result also no longer describes the flow and needs rewording.

A test should pin down that ConvertFrom of ConvertToString(Level.High) returns Level.High, given that the existing expectation is "High(1)". It should also cover a mismatched number such as "High(2)" giving null, and a combined flags value surviving the round trip.

@@ -2,7 +2,8 @@
  * Displays enum values through their DescriptionAttribute text and parses that text back into enum
  * values. ConvertTo uses the description when the value's field has one. Otherwise it writes the
  * name followed by the underlying number. ConvertFrom first matches descriptions against the
- * fields, then falls back to ordinary enum parsing. Both directions accept only string as the
+ * fields, then falls back to ordinary enum parsing, and finally accepts the "Name(number)" text
+ * that ConvertTo writes when the name and number agree. Both directions accept only string as the
  * other type.
  */
 using System.ComponentModel;
@@ -73,13 +74,36 @@
                     return result;
                 }
             }
-            // With no description match, the text is parsed as an enum name or number, and
-            // whatever TryParse leaves in result is returned.
-            Enum.TryParse(EnumType, v, out result);
-            return result;
+            // With no description match, the text is parsed as an enum name or number. Failing
+            // that, the "Name(number)" fallback text of ConvertTo is accepted so it round-trips.
+            if (Enum.TryParse(EnumType, v, out result))
+                return result;
+            if (TryParseNameWithValue(v, out result))
+                return result;
+            return null;
         }
 
         // Non-string input yields null.
         return result;
     }
+
+    /// <summary>
+    /// ConvertToの既定表記「名前(数値)」を列挙型の値へ戻します。名前と数値が一致しない場合は失敗します。
+    /// </summary>
+    private bool TryParseNameWithValue(string text, out object? result)
+    {
+        result = null;
+        var open = text.LastIndexOf('(');
+        if (open <= 0 || !text.EndsWith(')')) return false;
+
+        var namePart = text.Substring(0, open);
+        var valuePart = text.Substring(open + 1, text.Length - open - 2);
+        if (!Enum.TryParse(EnumType, namePart, out var named) ||
+            !Enum.TryParse(EnumType, valuePart, out var numeric) ||
+            !Equals(named, numeric))
+            return false;
+
+        result = named;
+        return true;
+    }
 }
